Reasoning models such as the default gpt-5-mini count their hidden reasoning against max_output_tokens. With a modest token limit, a request can use up the whole budget before any visible text arrives, and the user gets an empty, truncated answer. Requests to reasoning models should ask for low reasoning effort so more of the budget reaches the reply. Other models should get exactly the request body they get today.

The request body that BuildAsk builds today carries the model, instructions, input messages, max_output_tokens, stream and store. Nothing in it says how much a model should reason. The default model is gpt-5-mini, a reasoning model, and for those models the hidden reasoning tokens probably come out of the same max_output_tokens budget as the answer text. If the limit is tight, reasoning can take all of it. The stream then ends with a response.incomplete event. ReadEvent treats any incomplete reason other than content_filter as truncated, so the user sees a truncated answer with little or no text.

Raising max_output_tokens here would override what the caller asked for, and the limit belongs to AiRequest, not to this provider. The narrower fix is to send the Responses API's reasoning object with effort set to low, and only for models that accept it. That keeps the caller's limit and still leaves more room for visible output. Sending the field to every model is not safe, because non-reasoning models such as gpt-4.1 would probably reject it. A null value for other models is not safe either, because I don't know whether the Json helper leaves nulls out. So the dictionary is built first and the reasoning key is added only when it applies. That turns BuildAsk from an expression body into a block.

The model check is a small private predicate next to NotForText, in the same spirit: ordinal string tests on the id. It matches ids starting with gpt-5 and o-series ids, meaning an 'o' followed by an ASCII digit, such as o3 or o4-mini. It leaves out any id containing chat, because the chat variants of gpt-5 probably take no reasoning setting. The digit check keeps ids like omni-moderation out, although ParseModels already filters those from the list. A user can still type such an id by hand, so the check has to hold on its own.

Examples: with model gpt-5-mini, the body today has no reasoning key and the service applies its own default effort. With the new code the body also holds "reasoning": {"effort": "low"}. With gpt-4.1, and with gpt-5-chat-latest, the body is the same as today, key for key. The other fields and their values do not change, and neither does the endpoint or the method.

Nothing else needs to move. ReadEvent stays as it is, since truncation and refusal are still reported the same way. The BuildAsk doc comment should mention the new field. A test should capture the request body and pin down four cases: a reasoning object with effort low for gpt-5-mini and o4-mini, and no reasoning key at all for gpt-4.1 and gpt-5-chat-latest.

@@ -38,6 +38,16 @@
         "realtime", "moderation", "transcribe", "search", "davinci", "babbage", "instruct",
     ];
 
+    /// <summary>
+    /// Reasoning models count their hidden reasoning against max_output_tokens, so they are asked
+    /// for low effort to leave room for the visible answer. These are the gpt-5 family and o-series
+    /// ids (an o followed by a digit); chat variants take no reasoning setting and are left alone.
+    /// </summary>
+    private static bool Reasons(string model) =>
+        !model.Contains("chat", StringComparison.Ordinal) &&
+        (model.StartsWith("gpt-5", StringComparison.Ordinal) ||
+         (model.Length > 1 && model[0] == 'o' && char.IsAsciiDigit(model[1])));
+
     protected override void AddKey(HttpRequestHeaders headers, string key) =>
         headers.TryAddWithoutValidation("Authorization", "Bearer " + key);
 
@@ -54,11 +64,12 @@
 
     /// <summary>
     /// The instructions go in the top-level instructions field, and every role other than user is
-    /// sent as assistant.
+    /// sent as assistant. Reasoning models also get a low reasoning effort; other models get no
+    /// reasoning field at all.
     /// </summary>
-    protected override HttpRequestMessage BuildAsk(AiRequest request, string model) => new(HttpMethod.Post, Responses)
+    protected override HttpRequestMessage BuildAsk(AiRequest request, string model)
     {
-        Content = Json(new Dictionary<string, object?>
+        var body = new Dictionary<string, object?>
         {
             ["model"] = model,
             ["instructions"] = request.Instructions,
@@ -72,8 +83,12 @@
             ["max_output_tokens"] = request.MaxOutputTokens,
             ["stream"] = true,
             ["store"] = false,
-        }),
-    };
+        };
+        if (Reasons(model))
+            body["reasoning"] = new Dictionary<string, string> { ["effort"] = "low" };
+
+        return new(HttpMethod.Post, Responses) { Content = Json(body) };
+    }
 
     protected override void ReadEvent(string? eventType, JsonElement data, AnswerBuilder answer)
     {
